The same formatted text looks different depending on how it reaches the Rider model. Text that is appended to an existing list underlines highlighted parts and colors keyword and system parts, but text or a method name converted directly loses all of that and keeps only its font style. Method names also cannot be appended at all, so anyone building a longer line has to choose between full and short name themselves. Converted text should look the same as appended text, and method names should be appendable with the same full-name preference. Unmarked parts must look as they do today.

There are two ways from a FormattedTextPart to a RichStringModel here, and they disagree. ToModelRichString passes null for the foreground, EffectStyle.Default for the effect, and only the text and the font style are taken from the part. The loop in AppendFormattedText looks at the same part and also asks IsHighlighted, IsKeyword and IsSystem. Both produce one rich string per part with the same text and the same font style, so the difference is purely that the direct conversion drops marks the part already carries.

A small example shows it. Take a part with text "void", flags Regular, marked as keyword. ToModelRichString gives a rich string with no foreground, the default effect and a regular font. Appending the same part with a null textForeground and EffectStyle.Default gives the dual color of KeywordForeground instead. Once both go through the same styling, the direct conversion also gives the KeywordForeground color, with the effect still Default and the font still regular.

A second example covers highlighting. A part "Main" with Bold flags and a highlight mark currently comes out of ToModelRichString bold with EffectStyle.Default, so whatever the highlight is meant to point out is lost. Afterwards it comes out bold with EffectStyle.Underline. The append path already yields Underline for that part, whichever global effect is handed in, and it keeps doing so.

The cause is that the rules for a part's look live inside the body of a loop, where nothing else can reach them. I could copy the three checks into ToModelRichString, but then the two versions could drift apart again the next time a mark gets a color. I prefer one private method, ToThemedRichString, that takes the part, the foreground and the global effect and decides everything. The append loop passes the caller's values to it, and ToModelRichString passes null and EffectStyle.Default.

Another option is to make the styling opt-in and leave the plain conversion as it is. I decide against that because the plain result is the defect: the marks on the part state how it should look, and a caller who converts a FormattedText has no way to know they are ignored. The null foreground and default effect are exactly what ToModelRichString uses today, so a part with none of the three marks gives the same rich string as before. Only marked parts change.

The order of the color checks matters and I keep it. System is tested after keyword and overwrites it, so a part marked as both ends up with the SystemFrameForeground color. Turning this into an else-if chain starting with keyword would quietly reverse that. For the effect, a highlighted part is underlined instead of taking the global effect, not in addition to it, so a simple conditional expression says the same thing as the present assignment.

The font style stays out of this. ToFontStyle throws ArgumentOutOfRangeException in its default case, and both paths already call it on the part's flags. The shared method calls it in the same way, so flags that it rejects still fail on either path. Loosening that would be a separate decision about how combined flags should map, and it has nothing to do with the marks being dropped.

The other gap is method names. ToModelRichText on a NamePair uses FullName when HasFullName is true and ShortName otherwise, but that choice is only available as a complete new model. Someone who has a list with, say, a prefix in it and wants to add a method name has to repeat the check by hand or merge the parts of a second model. Merging parts was also a trap until now, since converted parts lacked the colors that their appended neighbours had.

So I add AppendMethodName in the same two shapes as AppendFormattedText: one on RichTextModel that returns the model, and one on ICollection of RichStringModel that returns the collection. Both take the foreground and the global effect in the same order as AppendFormattedText, so the calls read alike in a chain. The model variant forwards to the collection variant through Parts, as the existing one does, and the collection variant forwards to AppendFormattedText, so no styling is decided there.

The full-or-short choice moves into a small private method, GetPreferredName, used by the conversion and by the append. For a pair with full name "Worker.Run" and short name "Run", the conversion picks "Worker.Run" today and still does, and appending to a list that already holds one part adds the parts of "Worker.Run" after it. With HasFullName false, both give "Run". I keep the if-and-return form that the conversion already has.

For existing callers, the signatures of the public methods stay the same, and the newly public names do not overload anything that is already there. What they do notice is that converted text can now carry an underline or a theme color of its own. A control that sets one color for a whole row will probably show keyword and system parts in their theme colors from now on, which is what is asked for, but places that render converted names on a selected or tinted background are worth a look. Reading the theme colors during conversion is also new on that path; the append path already does so, and I expect the conversion to run in the same circumstances, though that still has to be checked.

The comment at the top has to change too. It says that the append variants also underline and color, which presents the difference as intended. It should state that the marks count whether text is converted or appended, and keep the remark that the append variants write into an existing list and return it. ToModelRichString gets a short summary saying that it uses no foreground of its own and the default effect, so the meaning of an unmarked part is written down.

Tests should pin the agreement itself: for a plain, a highlighted, a keyword, a system, and a keyword-and-system part, converting must give the same foreground, effect and font style as appending with null and EffectStyle.Default. The plain case should assert a null foreground and the default effect explicitly, and the doubly marked one the system color. For appending with a chosen foreground and a non-default effect, an unmarked part must take both. For method names, one pair with a full name and one without, appended to a list that is not empty, should show that the right name is picked, that earlier parts stay in front, and that the same list is returned.

@@ -1,8 +1,8 @@
 /*
  * Converts dotTrace formatted text and method names into the Rider rich text model. Each formatted
- * part becomes one rich string whose font style comes from its formatting flags. The append
- * variants also underline highlighted parts and give keyword or system parts a theme color. They
- * write into an existing list of parts and return it for chaining.
+ * part becomes one rich string whose font style comes from its formatting flags. Highlighted parts
+ * are underlined and keyword or system parts get a theme color, whether the text is converted or
+ * appended. The append variants write into an existing list of parts and return it for chaining.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +29,7 @@
     [NotNull]
     public static RichTextModel ToModelRichText([NotNull] this NamePair methodNamePair)
     {
-      if (methodNamePair.HasFullName)
-        return ToModelRichText(methodNamePair.FullName);
-      return ToModelRichText(methodNamePair.ShortName);
+      return ToModelRichText(GetPreferredName(methodNamePair));
     }
 
     [NotNull]
@@ -40,10 +38,14 @@
       return new RichTextModel(text.Parts.Select(ToModelRichString).ToList());
     }
 
+    /// <summary>
+    /// Styles the part by its own marks only; an unmarked part has no foreground and uses the
+    /// default effect.
+    /// </summary>
     [NotNull]
     public static RichStringModel ToModelRichString([NotNull] this FormattedTextPart part)
     {
-      return new RichStringModel(part.Text, null, null, null, EffectStyle.Default, part.Formatting.Flags.ToFontStyle());
+      return ToThemedRichString(part, null, EffectStyle.Default);
     }
 
     /// <summary>
@@ -66,6 +68,25 @@
     }
 
     /// <summary>
+    /// Decides the look of a formatted part for both the converting and the appending methods.
+    /// </summary>
+    [NotNull]
+    private static RichStringModel ToThemedRichString([NotNull] FormattedTextPart part,
+      [CanBeNull] AbstractColor textForeground, EffectStyle globalEffectStyle)
+    {
+      // A highlighted part is underlined instead of taking the global effect.
+      var effectStyle = part.Formatting.IsHighlighted() ? EffectStyle.Underline : globalEffectStyle;
+      var partForeground = textForeground;
+      // System is checked after keyword, so a part marked as both gets the system frame color.
+      // Parts with neither mark keep textForeground, which may be null.
+      if (part.Formatting.IsKeyword())
+        partForeground = ((DualThemeColor) JetBrains.Common.Timeline.Framework.Interface.Theming.TimelineThemeColor.KeywordForeground).ToDualColor();
+      if (part.Formatting.IsSystem())
+        partForeground = ((DualThemeColor) JetBrains.Common.Timeline.Framework.Interface.Theming.TimelineThemeColor.SystemFrameForeground).ToDualColor();
+      return new RichStringModel(part.Text, partForeground, null, null, effectStyle, part.Formatting.Flags.ToFontStyle());
+    }
+
+    /// <summary>
     /// Returns the same model it appended to, so calls can be chained.
     /// </summary>
     [NotNull]
@@ -77,29 +98,33 @@
       return richText;
     }
 
+    /// <summary>
+    /// Appends the full method name, or the short name when no full name exists.
+    /// </summary>
+    [NotNull]
+    public static RichTextModel AppendMethodName([NotNull] this RichTextModel richText,
+      [NotNull] NamePair methodNamePair, [CanBeNull] AbstractColor textForeground,
+      EffectStyle globalEffectStyle)
+    {
+      richText.Parts.AppendMethodName(methodNamePair, textForeground, globalEffectStyle);
+      return richText;
+    }
+
+    [NotNull]
+    public static ICollection<RichStringModel> AppendMethodName(
+      [NotNull] this ICollection<RichStringModel> destRichStrings,
+      [NotNull] NamePair methodNamePair, [CanBeNull] AbstractColor textForeground, EffectStyle globalEffectStyle)
+    {
+      return destRichStrings.AppendFormattedText(GetPreferredName(methodNamePair), textForeground, globalEffectStyle);
+    }
+
     [NotNull]
     public static ICollection<RichStringModel> AppendFormattedText(
       [NotNull] this ICollection<RichStringModel> destRichStrings,
       [NotNull] FormattedText formattedText, AbstractColor textForeground, EffectStyle globalEffectStyle)
     {
       foreach (var formattedTextPart in formattedText.Parts)
-      {
-        // Each part starts from the global effect and is underlined instead when it is
-        // highlighted.
-        var effectStyle = globalEffectStyle;
-        if (formattedTextPart.Formatting.IsHighlighted())
-          effectStyle = EffectStyle.Underline;
-        var partForeground = textForeground;
-        // System is checked after keyword, so a part marked as both gets the system frame color.
-        // Parts with neither mark keep textForeground, which may be null.
-        if (formattedTextPart.Formatting.IsKeyword())
-          partForeground = ((DualThemeColor) JetBrains.Common.Timeline.Framework.Interface.Theming.TimelineThemeColor.KeywordForeground).ToDualColor();
-        if (formattedTextPart.Formatting.IsSystem())
-          partForeground = ((DualThemeColor) JetBrains.Common.Timeline.Framework.Interface.Theming.TimelineThemeColor.SystemFrameForeground).ToDualColor();
-        var richStringModel = new RichStringModel(formattedTextPart.Text, partForeground, null, null, effectStyle, formattedTextPart.Formatting.Flags.ToFontStyle());
-
-        destRichStrings.Add(richStringModel);
-      }
+        destRichStrings.Add(ToThemedRichString(formattedTextPart, textForeground, globalEffectStyle));
       return destRichStrings;
     }
 
@@ -115,5 +140,13 @@
       destRichStrings.Add(richStringModel);
       return destRichStrings;
     }
+
+    [NotNull]
+    private static FormattedText GetPreferredName([NotNull] NamePair methodNamePair)
+    {
+      if (methodNamePair.HasFullName)
+        return methodNamePair.FullName;
+      return methodNamePair.ShortName;
+    }
   }
 }
